When a user sends a request to be linked to a company, the confirmation dialog only asks a generic "are you sure". It does not repeat what is about to be sent, so a mistyped but well-formed e-mail or a wrong company name passes unnoticed. The dialog should show the entered e-mail, the company name and, when ticked, the vineyard request above the question.

Today BtnConferma_Click validates the input and then calls DisplayAlert with Testo.conferma as title and Testo.sei_sicuro as the whole message. The user is asked to confirm something the dialog never states. ValidaDati rejects an e-mail that is empty or fails IsEmailValid, but it cannot tell that a valid address belongs to the wrong company. Only the user can notice that, and the confirmation step is the last moment to do so. The request object is filled only after the user has agreed, so at the time of the question there is nothing yet to describe.

I want the dialog to describe the request itself, not to read the input controls a second time. So I fill RichiestaAbbinamentoAdAzienda right after validation and build the message from it. The summary and the object that goes on to be sent then come from a single reading of the fields and cannot drift apart. Reading the controls once for the text and again for the request would also work, but it leaves two places to keep aligned. A separate review page would be heavy for three values when a dialog already sits at the right point.

For the wording I reuse Testo.e_mail_azienda, Testo.ragione_sociale_azienda and Testo.richiesta_aggiunta_vigneti, so no new translations are needed. I have no resource text at hand for an unticked option, so that line appears only when AggiuntaVigneti is true. I join each label and value with a colon and a space; it still has to be checked that no translation of the two labels already ends in a colon, since that would show it twice.

Take a company name of "ABC", a valid e-mail and the vineyard option ticked. The present dialog shows only the text of Testo.sei_sicuro. The new one shows the e-mail label with the typed address, then the company label followed by ": ABC", then the vineyard text, an empty line and the same question. With the option unticked, the vineyard line is absent and the question follows the company line after the same empty line. Input that fails validation still never reaches the dialog, because ValidaDati keeps running first. Declining still returns before CrossHud.Current.Show(); the only difference is that a filled request object is dropped, which has no effect outside the method.

The title and both buttons stay as they are, and the request carries the same three values as before. The two menu pages and the page for choosing an organisation create this page without arguments, and that keeps working since the constructor is not involved. A test should pin down the summary for the ticked and the unticked case, including the order of the lines, and that the values shown equal those in the request. A very long company name probably just wraps in the native dialog, which deserves a quick look on a small screen.

@@ -38,19 +38,21 @@
             try {
                 ValidaDati();
 
+                // The request is filled in before the dialog, so the summary shows exactly the
+                // values that are sent if the user confirms.
+                RichiestaAbbinamentoAdAzienda richiesta = new RichiestaAbbinamentoAdAzienda();
+                richiesta.Email = TxtEmail.Text;
+                richiesta.RagioneSociale = TxtRagioneSociale.Text;
+                richiesta.AggiuntaVigneti = ChkAggiuntaVigneti.IsChecked;
+
                 // Validation runs before this dialog, so invalid input never reaches the
                 // confirmation step.
-                bool result = await DisplayAlert(Testo.conferma, Testo.sei_sicuro, Testo.SI, Testo.annulla);
+                string messaggio = CreaRiepilogo(richiesta) + Environment.NewLine + Environment.NewLine + Testo.sei_sicuro;
+                bool result = await DisplayAlert(Testo.conferma, messaggio, Testo.SI, Testo.annulla);
 
                 if(!result) {
                     return;
                 }
-
-
-                RichiestaAbbinamentoAdAzienda richiesta = new RichiestaAbbinamentoAdAzienda();
-                richiesta.Email = TxtEmail.Text;
-                richiesta.RagioneSociale = TxtRagioneSociale.Text;
-                richiesta.AggiuntaVigneti = ChkAggiuntaVigneti.IsChecked;
 
                 CrossHud.Current.Show();
                 
@@ -70,6 +72,21 @@
         }
 
         /// <summary>
+        /// Describes the request for the confirmation dialog, one item per line. The vineyard
+        /// item appears only when it is requested.
+        /// </summary>
+        private string CreaRiepilogo(RichiestaAbbinamentoAdAzienda richiesta) {
+            string riepilogo = Testo.e_mail_azienda + ": " + richiesta.Email;
+            riepilogo += Environment.NewLine + Testo.ragione_sociale_azienda + ": " + richiesta.RagioneSociale;
+
+            if(richiesta.AggiuntaVigneti) {
+                riepilogo += Environment.NewLine + Testo.richiesta_aggiunta_vigneti;
+            }
+
+            return riepilogo;
+        }
+
+        /// <summary>
         /// Each failed check throws its localized message, which the caller's catch displays.
         /// </summary>
         void ValidaDati() {
